The subscript combo box can only lower text. Item labels such as units and formulas ("m²", "x²+y₁", "Fe³⁺") also need raised text, and today the only option is to write a character literally, which draws at normal size on the normal line. I want a second, separately configurable marker whose enclosed text is drawn small and raised, next to the existing subscript markers in the same item. It should be off by default. Existing items, including those that happen to contain any particular character, must render exactly as they do now.

The DrawItem handler turns each item's text into a character array and walks it. When it meets `_subMark` it calls `ProcessSubText`, which collects characters up to the closing marker into `sub`. That run is drawn in `_subFont` and centred vertically on `baseline`, so it sits below the normal text. Any other character starts a normal run. `ProcessNormalText` collects until the next `_subMark`, and the run is drawn in `this.Font` at `e.Bounds.Top + topPadding`. `wid` advances by the measured width after every run. So there are exactly two kinds of run, and nothing can move text upward.

The smallest fit is a third kind of run, marked by its own character, that uses the same walk. I add a `SuperscriptMarker` property next to `SubscriptMarker`, backed by a `_superMark` field, and a `sup` buffer next to `norm` and `sub`. A separate `ProcessSuperText` mirrors `ProcessSubText` but stops at `_superMark`. I keep it separate instead of generalising `ProcessSubText` so that the existing method and its return convention stay untouched. It returns the index of the closing marker, and the loop's own increment then steps past it.

The default matters most. If superscript were on by default with something like '^', any existing item containing that character would suddenly render differently. That breaks the rule that callers get what they get today. I use '\0' as "disabled" and check for it in one place: a small `IsSuperMark` helper that returns false whenever `_superMark` is '\0'. Item text essentially never contains a NUL character, so this sentinel is safe, and the behaviour with the default is identical to the present code.

`ProcessNormalText` has to stop at either marker, or a normal run would swallow a superscript marker and draw it literally. I add an `IsMarker` helper that is true for `_subMark` or for an enabled `_superMark`, and I change the loop condition in `ProcessNormalText` to use it. With superscript disabled, `IsMarker(c)` reduces to `c.Equals(_subMark)`, which is exactly the old condition.

In the draw loop the subscript test stays first, and the superscript test becomes an `else if` ahead of the normal-text branch. If someone sets both markers to the same character, the subscript branch wins, as it does today for that character, so there is no ambiguity. Inside a subscript run `ProcessSubText` still stops only at `_subMark`, so a superscript marker there is kept as literal text, and the reverse is also true. Nesting is not supported, and I will not pretend otherwise.

Placement is the only new geometry. The subscript run is centred on `baseline`, which is the font height scaled by ascent over line spacing, so it sits at the normal text's baseline. The natural counterpart centres the superscript on `baseline / 2`, halfway between the item top and the baseline, so it sits in the upper half of the ascent. The y value is `e.Bounds.Top + topPadding + baseline / 2 - size.Height / 2`. If the superscript font is taller than `baseline`, y ends up slightly above the item top and the top edge may clip. I accept that, because a superscript font is meant to be smaller, and the existing code already inflates the first item's selection rectangle for overflow in the opposite direction.

For the font I reuse `_subFont` instead of introducing a second font property. A separate font would need its own ownership handling. The constructor-made default font is the only one the control disposes, and `SubscriptFont`'s setter carefully releases it. Doubling that logic is not worth it for a small feature. Reusing the font means the `SubscriptFont` description must change, so I update both the XML comment and the `Description` attribute to say the font applies to subscript and superscript text.

Here is an example. Take the item "x^2^+y#1#". With today's code, or with the new default `SuperscriptMarker` of '\0', the walk produces a normal run "x^2^+y" drawn at the top, then subscript "1" lowered onto the baseline. With `SuperscriptMarker = '^'`, the walk produces normal "x", superscript "2" centred at `baseline / 2`, normal "+y", and subscript "1" centred at `baseline`. `wid` advances after each run, so the pieces follow each other. An empty pair such as "^^" sets `i` to the closing marker, leaves `sup` empty, and draws nothing, which matches the existing "##" behaviour.

One more edge case: an unclosed superscript marker at the end of the text. `ProcessSuperText` then runs to `chrs.Length`, and the returned index ends the outer loop after the trailing text has been drawn raised. This matches what an unclosed subscript marker does today.

A test should pin down that an item without markers and an item with '^' render the same as before while the property is at its default. With the property set, the raised run's top must come above the normal text and its bottom above the subscript run's centre. The existing drawing helper in the control tests, which reports top, bottom and right extents, can probably measure this directly by rendering "x^2^" with and without the marker enabled and comparing the tops.

@@ -30,9 +30,15 @@
         /// Text between two of these markers is drawn in the subscript font, e.g. "H#2#O".
         /// </summary>
         private char _subMark = '#';
+        /// <summary>
+        /// Text between two of these markers is drawn raised in the subscript font, e.g. "m^2^".
+        /// '\0' (the default) switches superscript off so that no character is treated specially.
+        /// </summary>
+        private char _superMark = '\0';
         private char[] chrs;
         private string norm = "";
         private string sub = "";
+        private string sup = "";
         /// <summary>
         /// Running x position of the next text run; it restarts at 0 for each item.
         /// </summary>
@@ -53,9 +59,9 @@
         #region Properties
 
         /// <summary>
-        /// Font of the subscript text.
-        /// </summary>
-        [Description("Font of the subscript text."), Category("Appearance")]
+        /// Font of the subscript and superscript text.
+        /// </summary>
+        [Description("Font of the subscript and superscript text."), Category("Appearance")]
         public System.Drawing.Font SubscriptFont
         {
             get { return _subFont; }
@@ -81,6 +87,21 @@
             set
             {
                 _subMark = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Use a marker symbol for start and end of superscript text (e.g. '^text^').
+        /// '\0' disables superscript. If it equals SubscriptMarker, subscript takes precedence.
+        /// </summary>
+        [Description("Marker for start/end of superscript text; '\\0' disables it."), Category("Appearance")]
+        public char SuperscriptMarker
+        {
+            get { return _superMark; }
+            set
+            {
+                _superMark = value;
                 Invalidate();
             }
         }
@@ -235,6 +256,26 @@
                                 sub = "";
                             }
                         }
+                        else if (IsSuperMark(chrs[i]))
+                        {
+                            // Retrieve superscript text
+                            i = ProcessSuperText(i + 1);
+
+                            // An empty pair produces no run and draws nothing.
+                            if (sup != "")
+                            {
+                                SizeF size = MeasureDSW(e.Graphics, sup, _subFont);
+                                // The superscript is centred halfway between the item top and the
+                                // normal font's baseline, which raises it above the normal text.
+                                float y = e.Bounds.Top + topPadding + baseline / 2 - size.Height / 2;
+                                // Draw
+                                e.Graphics.DrawString(sup, _subFont, foreBrush, wid, y);
+                                //increment character "pointer"
+                                wid += size.Width;
+                                //re-initialize
+                                sup = "";
+                            }
+                        }
                         else
                         {
                             // Retrieve normal text
@@ -265,7 +306,7 @@
 
         private int ProcessNormalText(int i)
         {
-            for (; i <= chrs.Length - 1 && !chrs[i].Equals(_subMark); i++)
+            for (; i <= chrs.Length - 1 && !IsMarker(chrs[i]); i++)
             {
                 norm += chrs[i].ToString();
             }
@@ -283,6 +324,29 @@
                 sub += chrs[i].ToString();
             }
             return i; // the closing marker; the loop's increment moves past it
+        }
+
+        /// <summary>
+        /// Same as ProcessSubText, but collects superscript text up to the closing superscript
+        /// marker.
+        /// </summary>
+        private int ProcessSuperText(int i)
+        {
+            for (; i <= chrs.Length - 1 && !chrs[i].Equals(_superMark); i++)
+            {
+                sup += chrs[i].ToString();
+            }
+            return i; // the closing marker; the loop's increment moves past it
+        }
+
+        private bool IsSuperMark(char c)
+        {
+            return _superMark != '\0' && c.Equals(_superMark);
+        }
+
+        private bool IsMarker(char c)
+        {
+            return c.Equals(_subMark) || IsSuperMark(c);
         }
 
         private SizeF MeasureDSW(Graphics g, string text, System.Drawing.Font font)
